When part of the equipped look's art is missing, the card table handles it badly. Royal faces are chosen as soon as their first atlas is present, so cards from the other royal atlases appear as blank placeholders, and stay blank even if that art turns up later. An equipped back without art of its own is rebuilt as a new classic sprite on every look update, though nothing changed. Royal faces should appear, and be reported as active, only when the whole set is available, with classic faces used until then. An unchanged back should keep its sprite, including when only the face set changes, while a placeholder back should still give way once its art arrives.

ApplyLook compares the look that is wanted with the look that is cut, and it does so before it knows what the available art can actually show. Both faults come from that order. For the faces, the royal flag rests on `cards_royal_faces_0` alone, while the cutting below it reads four atlases with the same prefix. For the back, the comparison uses the raw id from `EquippedLook.CardBack`, while `BackId` stores the id after the fallback to classic.

Take royal faces chosen, with both royal face atlases present and both royal meld atlases absent. Today `royal` is true, the prefix is `cards_royal_`, and all 52 entries of `MeldFaces` become the shared placeholder, even if `cards_meld_0` and `cards_meld_1` are there to use. Card elements ask for either `Face` or `MeldFace` by id, so the same card looks right in one place and blank in another. It also does not heal: if the meld art arrives later, `royal` still equals `Royal`, the back matches, and the method returns early. With the whole set required, the same input gives `royal` false and the classic prefix for all four atlases. Once the missing two arrive, the next call computes true against a stored false and recuts everything.

For the back, suppose the equipped id is `koi` and there is no `card_back_koi`. The first call falls back, builds the classic sprite and stores `classic`. The second call compares `koi` with `classic`, finds them different, and builds another sprite from the same texture. That repeats on every call, and each replaced sprite is an engine object that is not reclaimed the way plain managed memory is. If the fallback is settled first, the second call compares `classic` with `classic` and leaves `Back` alone.

I considered falling back atlas by atlas, the way the back already falls back to classic. That would fill every slot, but a hand could then mix royal and classic cards, and `Royal` would have no clear meaning. The existing check already treats the face set as one choice, so I keep it that way and make the check cover everything the choice reads. For the back, I could store the requested id beside the shown one, but then art for `koi` arriving later would go unnoticed. Looking the art up first handles both directions.

Settling the fallback early has one trap. If the classic back is missing as well, `Back` is the placeholder and `BackId` is `classic`. Today an equipped `koi` retries on each call only because its id never matches; with the resolved id it would match and the placeholder would stick. So the test for keeping the back must also reject the placeholder. Retrying is cheap, because `Whole` hands back the same shared sprite while the texture is null. This also helps a player whose equipped back is classic itself, where the ids match today and the placeholder is not replaced until the face set or the content changes.

Faces and back then need separate decisions. At present one early return covers both, so switching the face set also rebuilds an unchanged back. I let the faces decide for themselves, record `Royal`, and only then decide about the back. `BackId` must not be written before the face check, because a null there is what signals a content reload; under such a reload it also differs from any resolved id, so the back is recut too.

There are two costs to accept. Texture lookups now happen on every call, even when nothing changes; they are probably plain registry reads, but that is worth checking. And if the royal set is partial while the classic atlases are missing too, cards that used to show the royal half become placeholders. I accept that, since classic is the set everything else already falls back to. Classic faces that are missing are treated as before.

A test should pin that any one absent royal atlas leaves `Royal` false with classic faces cut, and that supplying it flips the set on the next call. It should also check that two calls with an artless equipped back return the same `Back` instance, that toggling royal faces keeps that instance, and that a placeholder back is replaced once the classic texture exists. The descriptions of `BackId` and `Royal` should state these rules, since other code can read both.

@@ -2,9 +2,10 @@
  * Cuts card-face and card-back sprites out of atlas textures fetched through AppAssets and builds
  * a few helper images pixel by pixel, caching everything in static fields. Load must run first: it
  * stores the asset registry, allocates the face arrays only when the remote content version
- * changed, then calls ApplyLook. ApplyLook recuts the faces only when the content or the face set
- * changed, and rebuilds the back whenever the equipped back differs. Any missing texture becomes
- * one shared placeholder sprite instead of null. Gradient, Tray, Mark and White need no Load;
+ * changed, then calls ApplyLook. ApplyLook first settles which look the art on hand can show. It
+ * recuts the faces only when the content or the face set changed, and rebuilds the back only when
+ * the back to show differs or is still a placeholder. Any missing texture becomes one shared
+ * placeholder sprite instead of null. Gradient, Tray, Mark and White need no Load;
  * Tray, Mark and White are drawn once from signed distances or flat fills and then reused.
  */
 using System;
@@ -71,9 +72,14 @@
 		public static Sprite MeldFace(int id) => MeldFaces[id % 52];
 
 		/// <summary>
-		/// Id of the back currently cut; ApplyLook recuts it when the equipped back differs.
+		/// Id of the back currently cut, "classic" when the equipped back has no art of its own;
+		/// ApplyLook recuts it when the back to show differs.
 		/// </summary>
 		public static string BackId { get; private set; }
+		/// <summary>
+		/// True when the royal faces are the ones cut; false while any of their atlases is
+		/// missing, even if they are equipped.
+		/// </summary>
 		public static bool Royal { get; private set; }
 
 		public static void Load(AppAssets assets)
@@ -110,12 +116,13 @@
 		{
 			// Before Load, or against a registry whose faces never fetched.
 			if (_assets == null || Faces == null) return;
+			// The equipped back's art, by id ("card_back_" + id); when absent, the classic back.
+			// Settled before any comparison, so that a fallback already shown counts as unchanged.
 			var back = EquippedLook.CardBack;
-			// Royal faces only when their atlas is present.
-			bool royal = EquippedLook.RoyalFaces
-				&& _assets.Texture("cards_royal_faces_0") != null;
-			// Same back, same face set and a back already built: every sprite stays as cut.
-			if (back == BackId && royal == Royal && Back != null) return;
+			var tex = _assets.Texture("card_back_" + back);
+			if (tex == null) { back = "classic"; tex = _assets.Texture("card_back_classic"); }
+			// Royal faces only as a whole set; until then the classic ones.
+			bool royal = EquippedLook.RoyalFaces && HasFaceSet("cards_royal_");
 			// The faces are recut only after a content reload or when the face set changed.
 			if (BackId == null || royal != Royal)
 			{
@@ -127,14 +134,14 @@
 				Cut(_assets.Texture(p + "meld_0"), MeldFaces, 0);
 				Cut(_assets.Texture(p + "meld_1"), MeldFaces, 26);
 			}
-			// The equipped back's art, by id ("card_back_" + id); when absent, the classic back.
-			var tex = _assets.Texture("card_back_" + back);
+			Royal = royal;
+			// Same back already built: the sprite stays as cut. A placeholder is tried again,
+			// because its art may have arrived in the meantime.
+			if (back == BackId && Back != null && Back != _placeholder) return;
 			// BackId records the back actually shown, so it can differ from EquippedLook.CardBack;
 			// if the classic art is missing too, Whole returns the placeholder.
-			if (tex == null) { back = "classic"; tex = _assets.Texture("card_back_classic"); }
 			Back = Whole(tex, "card-back");
 			BackId = back;
-			Royal = royal;
 		}
 
 		/// <summary>
@@ -157,6 +164,14 @@
 				into[first + i] = s;
 			}
 		}
+
+		/// <summary>True when all four atlases of a face set are present: both halves of the
+		/// faces and both halves of the meld faces.</summary>
+		static bool HasFaceSet(string prefix) =>
+			_assets.Texture(prefix + "faces_0") != null
+			&& _assets.Texture(prefix + "faces_1") != null
+			&& _assets.Texture(prefix + "meld_0") != null
+			&& _assets.Texture(prefix + "meld_1") != null;
 
 		/// <summary>The whole of a texture as a sprite, pivoted at its center, with an equal
 		/// nine-slice border on every side (0 for textures without one).</summary>
